Installer detection answers with a bare kind, and nobody can tell what that answer rests on. If a package carries markers of more than one framework, one wins silently. If the file cannot be opened or read, the answer is the same Unknown as for a file without any marker. Since the kind decides which silent switches a vendor package gets, callers should be able to ask for the evidence too: which marker was found for each framework, at what offset, whether frameworks compete, and whether the file was readable. Existing detection calls must keep returning exactly what they return today.

Detection today boils a whole scan down to one enum value. The stream version of Detect keeps three booleans, inno, nsis and installShield, sets them while it reads, and then returns the kind for the first one that is true. Everything else the scan learned on the way is dropped at that point: which marker string matched, where it was, and whether a second framework matched as well.

That matters because the kind is acted on. CommandHandlers passes the result of Detect to SilentArguments and records the Name of the kind under installerKind. So a package run with the wrong switches leaves a record of what was decided but nothing about why. Somebody looking at it afterwards has to open the binary and search it by hand.

There are two cases where the bare kind really hides something. The first is a file with markers of several frameworks, which is plausible when one installer is packed inside another. The three if statements settle it by order, and the caller never learns there was a contest. The second is failure: the path version catches IOException and UnauthorizedAccessException and returns InstallerKind.Unknown for both, the same value the scan returns when it finds nothing. A locked file and an unrecognised installer look identical.

I want a second way to ask the question that returns the evidence, with Detect as a thin view on top of it. The new entry point is Inspect, for a path and for a stream, returning an Inspection with the Kind, the Matches, IsAmbiguous and WasRead. Each match is a MarkerMatch holding its kind, the marker text and the offset. Detect then returns Inspect(...).Kind in both forms, so there is one scan and one precedence rule, and the two answers cannot drift apart.

I considered leaving Detect alone and writing a separate evidence scan beside it. That would duplicate the chunk and carry-over handling, which is the delicate part of this code, and it would invite the two loops to disagree. Out parameters on Detect are the other obvious route, but four of them would be clumsy, and a list of matches wants a proper type anyway. Changing what Detect returns is not possible, because CommandHandlers assigns it to an InstallerKind.

The result types are nested inside VendorInstaller instead of sitting in the namespace. They mean nothing without this scan, and nesting them avoids clashing with some other Inspection type in SupportAgent.Core. Their constructors are internal, so code outside the assembly can read a result but not make one up.

In the loop, each boolean becomes a MarkerMatch that starts as null. The sticky behaviour carries over naturally: with the ?? operator the search for a framework runs only until its first match, just as the || did. A marker that turns up again in the overlap therefore changes nothing and does not overwrite the offset already recorded.

The offset needs a little bookkeeping, since a position in the buffer is not a position in the stream after the first read. I keep a long called origin, the stream position of buffer[0]. After each chunk the last carried bytes move to the front, so origin grows by length - carried. It has to be computed after carried gets its new value, which is why it sits directly below the Math.Min line. A long is right because installers can exceed what an int can count.

The boundary case is the one to check by hand. Take C for the value of chunkSize and a marker starting at C - 6, with a first read that fills the chunk. In the first buffer only six of its bytes are present, so it does not match. Then carried becomes 64 and origin becomes C - 64. In the second buffer the marker sits at index 58, and origin plus 58 gives C - 6, the true position. Under the present lines the same input only turns a boolean true, with no position at all.

Now an ambiguous input: a small file with one of the InstallShieldMarkers at offset 100 and one of the NsisMarkers at offset 5000. Today both nsis and installShield end up true, and Detect returns InstallerKind.Nsis with no hint of the other. With the new lines Detect still returns InstallerKind.Nsis, while Inspect gives Matches with the Nsis entry at 5000 first and the InstallShield entry at 100 second, and IsAmbiguous is true. The order of the list is precedence, not position, and the comment has to say so, because a reader could easily assume the opposite.

Contains has to turn into something that reports what it found, so it becomes FindFirst. It looks at every marker in a group and keeps the lowest index, where Contains could stop at the first hit. That costs at most one extra pass for the buffer in which a framework is first seen, and in return the reported offset does not depend on the order of the marker table. It relies on IndexOf returning the first match in the buffer, which is probably what it does but is worth confirming while I am there.

For failures, Inspect on a path returns an empty list with WasRead false from the same two catch blocks. Kind falls out as Unknown because the Inspection constructor uses the first match or else Unknown, so Detect on a locked or missing file gives the same value as before. An error halfway through a scan also yields no matches, even if one had been seen. I prefer that to partial evidence, and it agrees with today's Unknown. Any other exception, and every exception from the stream form, still propagates.

I leave the loop condition as it is: the scan still stops after a read shorter than chunkSize. WasRead therefore means that reading raised no error, not a guarantee about a stream that hands out its data in small pieces. Changing when the loop stops could change the detected kind for such streams, and the point here is that existing results stay put.

Tests should pin the compatibility first: for each framework, for none, and for a missing file, Detect and Inspect(...).Kind agree and match today's values. Then the evidence itself: marker text and offset for a single match, both entries in precedence order for the ambiguous file, WasRead false for a missing path and true for an empty stream. The most valuable one places a marker across the first chunk boundary and checks the exact offset, since that is where an error in origin would show.

@@ -1,7 +1,8 @@
 /*
  * Identifies an installer's framework by scanning its bytes for marker strings, then maps the
- * result to silent-install arguments and a short name. Detect(path) opens the file and delegates
- * to Detect(stream), returning Unknown on IO or access errors. SilentArguments returns switches
+ * result to silent-install arguments and a short name. Inspect reports the evidence: which markers
+ * were found, at what offset, and whether the file could be read. Detect returns only the kind from
+ * it, so Detect(path) gives Unknown on IO or access errors. SilentArguments returns switches
  * only for Inno Setup and NSIS; InstallShield and Unknown get an empty list.
  */
 using System;
@@ -37,26 +38,40 @@
 
         public static InstallerKind Detect(string path)
         {
+            return Inspect(path).Kind;
+        }
+
+        public static InstallerKind Detect(Stream stream)
+        {
+            return Inspect(stream).Kind;
+        }
+
+        /// <summary>
+        /// Like Detect, but keeps the evidence. A file that cannot be read gives no matches and
+        /// WasRead false, which tells it apart from a file that carries no marker.
+        /// </summary>
+        public static Inspection Inspect(string path)
+        {
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    return Detect(stream);
+                    return Inspect(stream);
                 }
             }
             catch (IOException)
             {
-                return InstallerKind.Unknown;
+                return new Inspection(new List<MarkerMatch>(), false);
             }
             catch (UnauthorizedAccessException)
             {
-                return InstallerKind.Unknown;
+                return new Inspection(new List<MarkerMatch>(), false);
             }
         }
 
         // Streams in chunks overlapping by the longest marker, so a signature
         // split across a read boundary is still found without buffering the file.
-        public static InstallerKind Detect(Stream stream)
+        public static Inspection Inspect(Stream stream)
         {
             // The 64-byte overlap is longer than every marker, the longest being 23 bytes. A
             // marker cut at a chunk edge therefore reappears whole at the start of the next
@@ -65,9 +80,12 @@
             const int overlap = 64;
             var buffer = new byte[chunkSize + overlap];
 
-            var inno = false;
-            var nsis = false;
-            var installShield = false;
+            MarkerMatch inno = null;
+            MarkerMatch nsis = null;
+            MarkerMatch installShield = null;
+
+            // Position of buffer[0] in the stream, counted from where the scan began.
+            long origin = 0;
 
             var carried = 0;
             int read;
@@ -83,25 +101,31 @@
                 }
 
                 var length = carried + read;
-                // The flags are sticky, so a marker seen again in the overlap region changes
-                // nothing.
-                inno = inno || Contains(buffer, length, InnoMarkers);
-                nsis = nsis || Contains(buffer, length, NsisMarkers);
-                installShield = installShield || Contains(buffer, length, InstallShieldMarkers);
+                // Only the first match per framework is kept, so a marker seen again in the
+                // overlap region changes nothing.
+                inno = inno
+                    ?? FindFirst(buffer, length, origin, InstallerKind.InnoSetup, InnoMarkers);
+                nsis = nsis
+                    ?? FindFirst(buffer, length, origin, InstallerKind.Nsis, NsisMarkers);
+                installShield = installShield
+                    ?? FindFirst(buffer, length, origin, InstallerKind.InstallShield, InstallShieldMarkers);
 
                 // The last min(64, length) bytes move to the front and become the carried prefix
                 // for the next read.
                 carried = Math.Min(overlap, length);
+                origin += length - carried;
                 Buffer.BlockCopy(buffer, length - carried, buffer, 0, carried);
             }
             while (read >= chunkSize);
 
             // When several markers appear, Inno Setup wins over NSIS, and NSIS over InstallShield.
-            if (inno) return InstallerKind.InnoSetup;
-            if (nsis) return InstallerKind.Nsis;
-            if (installShield) return InstallerKind.InstallShield;
-
-            return InstallerKind.Unknown;
+            // The list keeps that order, and its first entry gives the kind.
+            var matches = new List<MarkerMatch>();
+            if (inno != null) matches.Add(inno);
+            if (nsis != null) matches.Add(nsis);
+            if (installShield != null) matches.Add(installShield);
+
+            return new Inspection(matches, true);
         }
 
         public static IReadOnlyList<string> SilentArguments(InstallerKind kind, string logPath)
@@ -152,17 +176,28 @@
             }
         }
 
-        private static bool Contains(byte[] buffer, int length, byte[][] markers)
-        {
+        /// <summary>
+        /// Earliest match of any of the markers in the first length bytes, or null. The offset it
+        /// reports counts from the start of the scan, not of the buffer.
+        /// </summary>
+        private static MarkerMatch FindFirst(
+            byte[] buffer, int length, long origin, InstallerKind kind, byte[][] markers)
+        {
+            byte[] found = null;
+            var foundAt = -1;
             foreach (var marker in markers)
             {
-                if (IndexOf(buffer, length, marker) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                var at = IndexOf(buffer, length, marker);
+                if (at >= 0 && (found == null || at < foundAt))
+                {
+                    found = marker;
+                    foundAt = at;
+                }
+            }
+
+            return found == null
+                ? null
+                : new MarkerMatch(kind, Encoding.ASCII.GetString(found), origin + foundAt);
         }
 
         /// <summary>
@@ -205,5 +240,52 @@
         {
             return Encoding.ASCII.GetBytes(text);
         }
+
+        /// <summary>
+        /// The first marker of one framework found in the scanned bytes.
+        /// </summary>
+        public sealed class MarkerMatch
+        {
+            internal MarkerMatch(InstallerKind kind, string marker, long offset)
+            {
+                Kind = kind;
+                Marker = marker;
+                Offset = offset;
+            }
+
+            public InstallerKind Kind { get; private set; }
+
+            public string Marker { get; private set; }
+
+            // Counted from where the scan began, which for a path is the file offset.
+            public long Offset { get; private set; }
+        }
+
+        /// <summary>
+        /// What a scan found and the kind that follows from it.
+        /// </summary>
+        public sealed class Inspection
+        {
+            internal Inspection(IReadOnlyList<MarkerMatch> matches, bool wasRead)
+            {
+                Matches = matches;
+                WasRead = wasRead;
+                Kind = matches.Count > 0 ? matches[0].Kind : InstallerKind.Unknown;
+            }
+
+            public InstallerKind Kind { get; private set; }
+
+            // At most one per framework, ordered by precedence and not by offset.
+            public IReadOnlyList<MarkerMatch> Matches { get; private set; }
+
+            // False when opening or reading the file failed, so Unknown says nothing about it.
+            public bool WasRead { get; private set; }
+
+            // More than one framework matched, and Kind was settled by precedence alone.
+            public bool IsAmbiguous
+            {
+                get { return Matches.Count > 1; }
+            }
+        }
     }
 }
